When a device template drops out of the report's name list because it is no longer used, and later comes back, its check state is lost. The user's earlier choice is forgotten, and the device can silently go missing from the report. A template that returns to the list should come back with the check state it last had there, or the saved state if it was not in use when the list was built. Templates with no known state should appear as they do today. After everything is deselected, no returning template may come back checked. The saved preference format must not change.

OnReportItemUpdated looks up a template's item by comparing Name with ModelNumber, and creates a new NameParameterItemForReport when it finds none. The new item takes IsEnabled straight from itemCheckState, which defaults to null. When a template leaves the list, RemoveReportItem is called and nothing keeps the item, so the user's choice goes with it. The loop-layout subclass has a call of the form OnReportItemUpdated(deviceTemplate, true), and the handlers that follow usage changes probably omit the state as well. A returning template therefore starts with null, whatever the user had chosen before.

Take a template with ModelNumber "M-100" whose item has IsEnabled true. The last device using it is deleted, so the method runs with isAdded false and the item is removed. The user then places such a device again, and the method runs with isAdded true and no state. Under the present lines the new item gets IsEnabled null. Under the new lines the removed item is kept in formerReportItems, the lookup by model number finds it, and the new item gets true.

The same loss happens to a template that is not in use when the groups are built. InitializeCategories deserializes the saved entries into selectedItemsForReport, but its loop only visits templates whose CountInProject is above zero. If "M-100" has a saved entry with IsEnabled true and a count of zero at that moment, the entry is never applied to it. When the template comes into use later, it gets null today. I copy the saved entries into formerReportItems right after they are read, so this template gets true as well.

I considered reading the preference again whenever a template returns. That is unreliable, because the preference is probably rewritten from the listed items only, so any check change made while the template is away would drop its entry. Writing the absent items into the preference would avoid that, but it would change what the saved data contains, and the subclass has its own InitializeCategories that may depend on it. Keeping the items in memory leaves the saved data alone. The cost is that a state known only from this session lasts no longer than this object.

I keep a list of items rather than a dictionary keyed by model number. The items already carry Name and IsEnabled, the saved entries have the same type, and the comparison stays the same Name equality that the method uses now. A dictionary would also reject a null key, which the present comparison tolerates. RememberReportItem removes any older entry with the same Name before adding the new one, so a saved state can never win over a later choice. If "M-100" is saved as true, then unchecked by the user and then removed, the list holds only the item with false.

A state passed by the caller must still win, so the remembered state is consulted only when itemCheckState is null. An item that is still in the group is found before any of this and keeps its state. If nothing is remembered for the model number, the null-conditional access yields null, which is exactly what a new item gets today.

DeSelectAllCategories needs attention too. It sets IsEnabled to false on every group, but a template that is away has no item in any group, so its remembered true would survive and it would come back checked. I clear the list there, and such a template then gets null again. The clearing has to follow the loop, because reading AvailableControlCategories may build the groups and fill the list from the saved entries at that very point. Selecting all categories does not need the same treatment, since a remembered state does not contradict it in a harmful way.

Tests should pin down a checked and an unchecked item that each leave and return, and a saved entry for a template that is unused when the groups are built. They should also cover an unknown template that still gets null, and a previously checked template that returns after DeSelectAllCategories. The subclass overrides OnReportItemUpdated, so it still has to be checked whether it calls the base method. If it does not, its list probably keeps the present behaviour.

@@ -46,6 +46,12 @@
         /// Key under which the item check states are read and written as a project preference.
         /// </summary>
         protected readonly PreferenceInfoType preferenceInfoType;
+        /// <summary>
+        /// Items that left the list, together with the entries read from the saved preference. A
+        /// template that comes into use again takes its check state from here, matched by Name.
+        /// Never written to the preference.
+        /// </summary>
+        private readonly List<NameParameterItemForReport> formerReportItems = new List<NameParameterItemForReport>();
 
         /// <summary>
         /// Needs a loaded project, since the result of Project.Fetch() is dereferenced. Each
@@ -88,12 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Marks each group disabled and forgets the check states of templates that are not listed
+        /// now, so none of them comes back checked.
+        /// </summary>
         internal void DeSelectAllCategories()
         {
             foreach (var groupOfNameParameterItem in AvailableControlCategories)
             {
                 groupOfNameParameterItem.IsEnabled = false;
             }
+            // Cleared after the loop, because reading AvailableControlCategories may build the
+            // groups and fill this list from the saved preference.
+            formerReportItems.Clear();
         }
 
         /// <summary>
@@ -217,6 +230,12 @@
             if (savedPreference != null)
             {
                 selectedItemsForReport = JsonConvert.DeserializeObject<IEnumerable<NameParameterItemForReport>>((string)savedPreference.PreferenceValue);
+                // The loop below skips templates that are not in use; keeping the saved entries
+                // lets such a template get its check state when it comes into use later.
+                if (selectedItemsForReport != null)
+                {
+                    formerReportItems.AddRange(selectedItemsForReport);
+                }
             }
 
             foreach (var deviceTemplate in Project.Fetch()!.ObservableDeviceTemplates.Where(dt => dt.TemplateUsersCountOnFloors.CountInProject > 0))
@@ -237,10 +256,22 @@
         }
 
         /// <summary>
+        /// Keeps an item that is about to leave the list, so its check state is known when the
+        /// template comes back. An older entry with the same Name is replaced, which leaves only
+        /// the latest check state for that model number.
+        /// </summary>
+        private void RememberReportItem(NameParameterItemForReport reportItem)
+        {
+            formerReportItems.RemoveAll(item => item.Name == reportItem.Name);
+            formerReportItems.Add(reportItem);
+        }
+
+        /// <summary>
         /// Finds the template's group, then its item by Name equal to ModelNumber. A new item is
         /// created only when none exists, so itemCheckState applies only to new items and an
-        /// existing item keeps its check state. Adding skips items already present and removing
-        /// skips absent ones, so repeated calls change nothing; templates with no matching group
+        /// existing item keeps its check state. Without an itemCheckState, a new item takes the
+        /// remembered check state for its model number, if any. Adding skips items already present
+        /// and removing skips absent ones, so repeated calls change nothing; templates with no matching group
         /// are ignored.
         /// </summary>
         protected virtual void OnReportItemUpdated(DeviceTemplateReadOnly deviceTemplate, bool isAdded, bool? itemCheckState = null)
@@ -251,7 +282,10 @@
                 var existingItem = itemGroup.ChildReportItems.FirstOrDefault(ci => ci.Name == deviceTemplate.ModelNumber);
                 if (existingItem == null)
                 {
-                    existingItem = new NameParameterItemForReport(deviceTemplate.Id, deviceTemplate.ModelNumber) { IsEnabled = itemCheckState };
+                    // Stays null when the caller gives no state and none is remembered.
+                    bool? initialCheckState = itemCheckState
+                        ?? formerReportItems.FirstOrDefault(item => item.Name == deviceTemplate.ModelNumber)?.IsEnabled;
+                    existingItem = new NameParameterItemForReport(deviceTemplate.Id, deviceTemplate.ModelNumber) { IsEnabled = initialCheckState };
                 }
                 if (itemGroup != null)
                 {
@@ -261,6 +295,7 @@
                     }
                     else if (!isAdded && itemGroup.ChildReportItems.Contains(existingItem))
                     {
+                        RememberReportItem(existingItem);
                         itemGroup.RemoveReportItem(existingItem);
                     }
                 }
